The fixed-size list promises never to hold more than its maximum number of entries, but that only holds for some readers. While another thread is adding, the reported size can be one too high, and a list being serialized can be saved with an extra entry or in a half-changed state. Once such a list is loaded, it stays above its maximum however many elements are added. The limit should hold for the size, for what is saved and for what is loaded, dropping the oldest entries first. Existing saved data must stay readable.

The promise of this class is a bound: at most max_size entries, newest first, with the oldest dropped. Add is where that bound is kept. It takes _listLock, puts the new element at the head and, if the count is above _max_size, removes the last one. Between those two steps the list really does hold one entry too many, and the comment in Add relies on the lock to hide that moment from every reader.

Two readers do not take the lock, though. The size getter returns list.Count directly, so it can run between AddFirst and RemoveLast. With max_size 2 and the entries b,a, a thread that adds c passes through c,b,a, and a size read at that moment gives 3. The comment in Add says no reader ever sees this, so the getter breaks a rule that the class already states.

The second reader is serialization. GetObjectData passes the live list to info.AddValue. That call only stores a reference, and the entries are read later, after GetObjectData has returned. An Add on another thread can therefore land in the middle of that read. The serializer may then save c,b,a with a maximum of 2, or it may walk a LinkedList that is changing under it, which that type does not support and which can fail outright.

This also explains why a lock around the AddValue call would not be enough. It looks like the obvious repair, since the other methods work that way, but the lock would be released before the first entry is read. What has to be handed over is a list that nobody changes any more. Clone already makes exactly that under the lock, in the same order, so GetObjectData can pass its result. The value is still a LinkedList<T> stored under the name "list", so the saved layout stays as it is and older data remains readable.

An oversized list that has already been saved is a lasting problem, because Add removes at most one entry for each one it adds. Take a loaded list with _max_size 2 and the entries c,b,a. Adding d gives d,c,b,a, the single RemoveLast drops a, and d,c,b remains. The size is 3 and stays 3 after every further Add. With a loop instead of a single removal, the same call drops a and then b and leaves d,c.

The loop alone repairs such a list only at the next Add. Until then size and Clone would still give three entries, and a program that loads its saved list just to show it may never add anything. I know that PersistentErrorList casts the result of a Deserialize call to this type and also returns Clone from a getter, so a loaded list can probably reach a reader without an Add in between. The excess should therefore go at load time.

The deserialization constructor is the natural first idea for that, but it is too early. LinkedList<T> fills itself in its own OnDeserialization callback, so at the time of the constructor the object returned by GetValue can still be empty. A trim there would see a count of 0 and do nothing. I leave a short comment at that line, because this is an easy mistake to make later.

So the class implements IDeserializationCallback as well and trims there. The order in which a formatter runs these callbacks is not something I want to depend on, so ours first calls OnDeserialization on the inner list. That fills the list if it is still waiting, and does nothing if it has already been filled, so the formatter's own call to it stays harmless. I implement the interface member explicitly, which keeps a method meant only for formatters out of the public surface that ordinary callers use.

The trimming itself moves into one private method, used by Add and by the callback, so that both apply the same rule. It expects the caller to hold _listLock, and its comment says so. A maximum of 0 still works: each new element is removed again at once, and the loop ends when the count reaches 0. In normal use the loop runs at most once per Add, so the cost and the result for a list within its bound do not change.

For callers, the visible differences are few. The size getter may wait briefly while another thread is in Add or Clone, but it never reports more than max_size. A saved list is a snapshot from the moment GetObjectData runs, so an element added after that is not in it. A loaded list with too many entries loses its oldest ones immediately. Names and signatures stay as they are, so the calls to the constructor, Add and Clone in PersistentErrorList still compile.

One thing I leave alone is the elements themselves. The snapshot copies the references and not the objects behind them, so an element that is modified while it is being saved is still the caller's concern. That is the same depth as Clone offers today, and the bound of the list does not depend on it.

The tests do not need racing threads for the most important parts. One can call GetObjectData with a SerializationInfo on a list with maximum 2 and entries b,a, then add c and check that the stored "list" value is still b,a; today it becomes c,b, because it is the live object. Another can feed c,b,a with maximum 2 through the deserialization constructor from a small derived class, invoke the callback and expect c,b with size 2, then add d and expect d,c. A round trip of a list within its bound should keep every entry in order, and a list with maximum 0 should stay empty.

@@ -7,7 +7,7 @@
   /// Represents a fixed sized list; FIFO
   /// </summary>
   [System.Serializable()]
-  public class FixedSizeLinkedList<T>:ISerializable
+  public class FixedSizeLinkedList<T>:ISerializable, IDeserializationCallback
   {
 
     /// <summary>
@@ -26,7 +26,12 @@
 		{
 			get
 			{ 
-				return list.Count;
+				// Add holds one entry too many until it has trimmed the list, so the count is
+				// read under the same lock.
+				lock (_listLock)
+				{
+					return list.Count;
+				}
 			}
 		}
 
@@ -59,8 +64,40 @@
       }
       // The names read here must match the names written in GetObjectData.
       _max_size = (uint)info.GetValue("_max_size", typeof(uint));
+			// The inner list may still be empty here: it fills itself in its own deserialization
+			// callback. Its entries must not be counted or trimmed before OnDeserialization.
 			list = (LinkedList<T>)info.GetValue("list", typeof(LinkedList<T>));
 			_listLock = new object();
+    }
+
+    /// <summary>
+    /// Runs when the whole object graph has been deserialized; drops the oldest entries if
+    /// the saved list holds more than max_size of them
+    /// </summary>
+    /// <param name="sender">the object that started the callback; not used by this class</param>
+    void IDeserializationCallback.OnDeserialization(object sender)
+    {
+			lock (_listLock)
+			{
+				// The order of the callbacks is not fixed, so the inner list may still wait for its
+				// own. This call fills it now; if it is filled already, the call does nothing.
+				list.OnDeserialization(sender);
+				Trim();
+			}
+    }
+
+    /// <summary>
+    /// Removes the oldest entries until at most max_size are left; the caller must hold
+    /// _listLock
+    /// </summary>
+    private void Trim()
+    {
+			// One removal is enough after a single Add, but a loaded list can be further above
+			// the limit.
+			while (list.Count > _max_size)
+			{
+				list.RemoveLast();
+			}
     }
 
     /// <summary>
@@ -74,7 +111,10 @@
         throw new System.ArgumentNullException("info");
       }
       info.AddValue("_max_size", _max_size);
-      info.AddValue("list", list);
+      // AddValue only stores the reference; the entries are read after this method has
+      // returned, when no lock is held. So the serializer gets a copy that Add cannot
+      // change any more.
+      info.AddValue("list", Clone());
       
     }
 
@@ -106,10 +146,7 @@
 				// With max_size 0 every new element is removed again at once, so the list stays
 				// empty. With max_size 2 and the entries b,a, adding c gives c,b,a and then drops
 				// a.
-				if (list.Count > _max_size)
-				{
-					list.RemoveLast();
-				}
+				Trim();
 			}
     }
 
